A treasure chest shows the player its full reward when the lid opens, but the orbs only arrive over the next 1.5 seconds. If the chest is destroyed in that time, or while it is still rising, the unpaid orbs are lost and nothing is saved. The save is also due at the same instant as the last orb. A picked-up chest should always credit its whole reward and save only afterwards, even when removed early, as long as the game's managers still exist. The normal 1.5 second trickle stays, and picking up again during a payout still pays both rewards.

When the rise tween completes, the chest computes a gap of 1.5f / OrbsInChest and schedules one Invoke of OrbFX per orb, each of which adds a single unit of money. A further Invoke calls StopFX at 1.5 s, which stops the particles and saves the user collection. So the outstanding debt exists only as a pile of pending timers on the chest itself. No field says how much has been promised or how much has already been paid.

That is the root of the trouble. Pending Invoke calls belong to the component, and Unity drops them when the object is destroyed. By then OrbRewardWidget has already displayed the full OrbsInChest, so the player has been told about a reward that never fully arrives. The save disappears along with it, because StopFX is just another of those timers.

There is an earlier window as well. ApplyPickableEffect first lifts the chest for 0.3 s, and nothing at all is scheduled until that tween completes. A chest removed during the lift pays nothing, although it has been picked up. Any remedy that begins counting only once the lid opens would miss this case, so the pickup itself has to be remembered.

The third weakness is ordering. The last orb is scheduled at gap times OrbsInChest, which comes to 1.5 s give or take float rounding, and StopFX is scheduled at 1.5 s. Nothing in the code makes the orb go first. If StopFX runs before it, the save is written without the last orb, and this chest does not save again to make up for it.

Take a chest of 50 orbs. The gap is 0.03 s, so if it is destroyed 0.8 s after opening, the timers up to 0.78 s have fired: 26 orbs are credited, 24 are lost and no save happens. With the new lines, OrbFX has credited roughly the same number by that time, OnDestroy credits the remainder so the total is 50, and then the collection is saved. Destroyed 0.2 s into the rise, the same chest gives 0 today and 50 afterwards.

The simplest alternative is to add the whole amount at once when the lid opens and leave the trickle as pure decoration. I reject it because AddMoney is probably what drives the visible counter, so the gradual climb would turn into one jump. Handing the timers to some longer-lived object would also work, but it spreads a chest's business into another class for no real gain. Keeping the debt in the chest and settling it on the way out is the smallest idea that covers every case.

So I give the chest an explicit state, with Rising from pickup until the lid opens and Paying from there until StopFX, plus two counters for orbs promised and orbs paid. The difference between the counters is the debt. OrbsInChest is still read when the lid opens, as it is now, so a count that changes during the rise is honoured in the same way. For a chest destroyed while rising, OnDestroy reads it at that moment instead.

With the debt held in fields, there is no need for up to 50 timers queued together. OrbFX becomes a single tick that reschedules itself while orbs remain. A chain of timers drifts, since each one fires on the first frame after its delay, so I do not pay a fixed one orb per tick. Each tick works out from the elapsed time how many orbs are due and pays up to that figure, which absorbs both drift and long frames.

For 10 orbs, a tick at 0.16 s gives 10 * 0.16 / 1.5, about 1.07, which rounds to 1. If a slow frame delays a later tick to 0.9 s with only 2 paid, 6 are due and 4 are credited together. I round instead of truncating because a difference between two clock readings can come out a hair under the exact gap, and truncation would then hold an orb back for a whole tick. The result is capped at the promised total.

StopFX keeps its place at 1.5 s but now settles before it saves. Settling cancels both timers and pays up to the promised number, so whichever of the two calls comes first at 1.5 s, the save always follows the last orb. Orbs are still credited through AddMoney(1), one call each, so anything that counts those calls sees the same sequence of single units as before.

A chest with 0 orbs needs care. Today the division yields infinity, the loop body never runs and only StopFX is scheduled. StartPayout keeps that result by scheduling OrbFX only when the promised count is above zero, while StopFX is scheduled regardless. The particles still stop and the save still happens at 1.5 s.

ApplyPickableEffect is public, so a second call could arrive while a payout is running. At present the old timers simply carry on and the second opening adds its own, so both rewards are paid. A single pair of counters would overwrite the first debt, which is why the method settles it before entering Rising. The total is the same, only the remainder of the first reward arrives sooner. A second call during the rise finds no debt to settle, and LeanTween.cancel drops the first lift, so it still pays once.

OnDestroy also runs when a whole scene is torn down, and GameManager or UserCollection may already be gone by then. In that case I return without paying, because there is nothing left to credit. Two things still have to be checked: that the Instance getters do not create a new object when asked during shutdown, and that Pickable has no OnDestroy of its own that this one would hide. Deactivating a chest is left alone, since Invoke timers keep running on an inactive object.

Tests should pin down the totals more than the exact moments. GetOrbsDue is static and takes plain numbers, so it can be checked directly: 5 of 10 at 0.75 s, 10 of 10 at 1.5 s and still 10 at 3 s. Beyond that, I want a chest destroyed during the rise and one destroyed mid-payout, each crediting the full count once and saving afterwards, and a completed payout that credits nothing more when the chest is destroyed later. The game builds its chests through Build.Add<Pickable_Chest>, so the same route probably serves a test.

@@ -1,8 +1,9 @@
 /*
  * Random treasure chest. On Start it either hides itself or sets its orb count from the difficulty
- * of its map section. When the Player touches it, a rise-and-open animation pays out one orb at a
- * time through Invoke timers spread over 1.5 s, and StopFX at 1.5 s stops the particles and saves
- * the user collection.
+ * of its map section. When the Player touches it, a rise-and-open animation plays and the orbs are
+ * credited bit by bit over 1.5 s by a repeating OrbFX tick. StopFX at 1.5 s stops the particles,
+ * credits whatever is still owed and saves the user collection. A chest destroyed between the
+ * touch and StopFX settles its debt in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,18 @@
     MapSection m_MapSection;
 
     float lastOrbFXTime;
+
+    // Seconds from the lid opening to the end of the payout.
+    const float PayoutDuration = 1.5f;
+
+    // Rising: picked up, but the lid is not open yet and nothing has been paid.
+    // Paying: the lid is open and the orbs are being credited.
+    enum PayoutState { None, Rising, Paying }
+
+    PayoutState m_PayoutState = PayoutState.None;
+    int m_OrbsPromised;
+    int m_OrbsPaid;
+    float m_PayoutStartTime;
 
     // Use this for initialization
     void Start()
@@ -49,6 +62,29 @@
             coll.enabled = false;
             ApplyPickableEffect();
         }
+    }
+
+    // Timers and tweens die with the object, so a chest removed before StopFX pays its debt here.
+    void OnDestroy()
+    {
+        if (m_PayoutState == PayoutState.None)
+        {
+            return;
+        }
+
+        // When the whole scene is torn down, the managers can already be gone.
+        if (GameManager.Instance == null || UserCollection.Instance == null)
+        {
+            return;
+        }
+
+        if (m_PayoutState == PayoutState.Rising)
+        {
+            m_OrbsPromised = OrbsInChest;
+            m_OrbsPaid = 0;
+        }
+
+        FinishPayout();
     }
 
     /// <summary>
@@ -81,6 +117,10 @@
     public override void ApplyPickableEffect()
     {
 
+        // A pickup during a running payout pays off the earlier reward first.
+        SettlePayout();
+        m_PayoutState = PayoutState.Rising;
+
         SoundManager.Instance.Play(PickUpSound);
         LeanTween.cancel(gameObject);
 
@@ -95,20 +135,11 @@
                     LeanTween.moveLocalY(OrbMeshGO, 15, 0.4f);
 
 
-                    // Orbs are spaced evenly over 1.5 s: 10 orbs gives 0.15 s between them, with
-                    // the last one landing at 1.5 s alongside StopFX. With 0 orbs no Invoke is
-                    // scheduled.
-                    float gap = 1.5f / OrbsInChest;
-
                     explosionScore.Play();
                     OrbRewardWidget.Instance.DisplayOrbReward(OrbsInChest);
 
-                    for (int i = 0; i < OrbsInChest; i++)
-                    {
-                        Invoke("OrbFX", gap * (i + 1));
-                    }
+                    StartPayout();
                     SoundManager.Instance.Play(SoundManager.Instance.OrbBonusSound);
-                    Invoke("StopFX", 1.5f);
 
                     // The second argument grows with the count: 10 orbs gives 0.5 * 10 / 5 = 1.0.
                     FXManager.Instance.ShowOrbBonus(OrbsInChest, 0.5f * OrbsInChest / 5);
@@ -140,15 +171,69 @@
         LensFlare.brightness = value;
     }
 
+    /// <summary>
+    /// Orbs that should be credited once the payout has run for the given time. 10 orbs gives 5 at
+    /// 0.75 s. Never more than the total.
+    /// </summary>
+    public static int GetOrbsDue(int orbs, float elapsed)
+    {
+        return Mathf.Min(orbs, Mathf.RoundToInt(orbs * elapsed / PayoutDuration));
+    }
+
+    void StartPayout()
+    {
+        m_PayoutState = PayoutState.Paying;
+        m_OrbsPromised = OrbsInChest;
+        m_OrbsPaid = 0;
+        m_PayoutStartTime = Time.time;
+
+        // With 0 orbs only StopFX is scheduled.
+        if (m_OrbsPromised > 0)
+        {
+            Invoke("OrbFX", PayoutDuration / m_OrbsPromised);
+        }
+        Invoke("StopFX", PayoutDuration);
+    }
+
     void OrbFX()
     {
-        GameManager.Instance.AddMoney(1);
+        // The amount follows the clock, so late ticks catch up.
+        PayOrbsUpTo(GetOrbsDue(m_OrbsPromised, Time.time - m_PayoutStartTime));
+
+        if (m_OrbsPaid < m_OrbsPromised)
+        {
+            Invoke("OrbFX", PayoutDuration / m_OrbsPromised);
+        }
+    }
+
+    void PayOrbsUpTo(int target)
+    {
+        while (m_OrbsPaid < target)
+        {
+            m_OrbsPaid++;
+            GameManager.Instance.AddMoney(1);
+        }
+    }
+
+    void SettlePayout()
+    {
+        CancelInvoke("OrbFX");
+        CancelInvoke("StopFX");
+        PayOrbsUpTo(m_OrbsPromised);
+    }
+
+    // The save comes last so that it always includes every orb.
+    void FinishPayout()
+    {
+        SettlePayout();
+        m_PayoutState = PayoutState.None;
+        UserCollection.Instance.Save();
     }
 
     void StopFX()
     {
         explosionScore.Stop();
-        UserCollection.Instance.Save();
+        FinishPayout();
     }
 
     #region Lobby UNET callbacks
